The cleanup window gives no feedback on the current selection and lets the user confirm even when no product is ticked. Confirming then closes the window as confirmed, and the uninstall flow goes ahead with nothing to remove. The window also announces none of its own state changes: the three "remove all" options and the product list never report when they change, so the view cannot show a live count or enable the confirm button. The window should expose how many products are selected and whether confirming makes sense. It should also refuse to confirm an empty selection.

Today the window is a plain data holder. Products, RemoveAllFiles, RemoveAllLiveries and RemoveAllRegistry are ordinary auto-style properties over private fields, and nothing is raised when they change. The constructor even says so in its comment: the DataContext is set last because Products raises no change, so the bindings have to read the filled list on their first pass. Whatever the view binds to these properties reflects their values once and never again, unless a two-way binding happens to write them.

Apart from the cancel and confirm handlers, the only place that reacts to the user is OnProductChecked, which calls UpdateBulkInstalled. That method decides whether every Basepack and Addon product has BulkIsInstalled set. It copies the result onto the Libs entries and raises a property change on each Libs product through RaisePropertyChanged. It ends by assigning `this.Products = current`, which assigns the field to itself and announces nothing. That line looks like an attempt to nudge the bindings, but with a silent setter it does nothing.

OnConfirmClick sets the confirmed flag and closes, whatever is ticked. The view model that opens the window then checks IsConfirmed, reads the three RemoveAll flags and walks Products to pick out what to remove. Confirming with nothing ticked hands it an empty job marked as confirmed. The flags probably only say how far removal goes for the checked products, so without a checked product they have nothing to act on.

I want two things from the window. First, a selection state the view can bind to: a count of the products the user has chosen, and a boolean saying whether confirming is meaningful. Second, a rule in the confirm handler that matches that boolean. Both need the window to take part in change notification, so it will implement System.ComponentModel.INotifyPropertyChanged with a small private helper that raises the event. I use fully qualified names as the rest of the file does, so no new import is needed.

The count deliberately leaves out the Libs entries. The constructor resets their BulkIsInstalled to false, and UpdateBulkInstalled keeps overwriting them with the "all Basepack and Addon checked" result. They are never really the user's choice, and counting them would make the figure jump by one when the last product is ticked. So SelectedCount counts products whose Aircraft is not Libs and whose BulkIsInstalled is true. I count every non-Libs type rather than only Basepack and Addon, because other product types in the list can probably be ticked too, and they count as a selection for the user. CanConfirm is simply SelectedCount greater than zero.

I considered letting a ticked RemoveAll option alone allow confirmation. I keep them out because the caller applies them while walking the products. That reading is probably right, but it still has to be checked against the uninstall code. If it turns out a flag can act on its own, CanConfirm is the single place to widen.

The setters change in the obvious way. Each RemoveAll setter returns early when the value is unchanged and otherwise raises its own name. The Products setter does the same for reference equality, then also raises the selection properties, since a new list means a new count. With the equality check in place, the old self-assignment at the end of UpdateBulkInstalled would be a no-op. I replace it with an explicit call that announces SelectedCount and CanConfirm. That is the moment the selection really changes, and it runs after the Libs entries have been updated.

OnConfirmClick gains an early return when CanConfirm is false. The window stays open, confirmed stays false, and the user can tick something or cancel. The XAML is better placed to disable the button by binding IsEnabled to CanConfirm, but the handler must not rely on that. A keyboard default or a binding that is not wired yet would otherwise still let an empty confirmation through.

Some edge cases. In the constructor the first Products assignment raises events while nobody is subscribed, which is harmless. The DataContext is still set last, so the initial read happens on the filled list. The constructor comment becomes false, though: Products now announces its changes. I reword it to say the ordering gives the bindings a filled list on their first read and later changes arrive through PropertyChanged. If someone assigns null to Products, SelectedCount returns zero instead of throwing when a binding re-reads it. OnProductChecked is probably wired to both the checked and unchecked events. If it is only on checked, unticking would leave the count stale, and that wiring has to be checked in the XAML.

A worked example helps. Take a basepack A, an addon B and a Libs entry L. If the user ticks only A, allInstalled is false, so L stays false, SelectedCount is 1 and CanConfirm is true. Before, nothing about this was observable. If the user ticks A and B, L becomes true, yet SelectedCount is 2, not 3. If the user ticks nothing and presses confirm, the present code sets confirmed to true and closes, and the caller runs its uninstall pass on an empty selection. Under the new code the click returns at once, the window stays open, and IsConfirmed would still report false if it closed through cancel.

For callers, everything the view model uses stays as it is: the constructor signature, IsConfirmed, the three RemoveAll getters and Products. The one behavioural difference is the one the task asks for. A confirmation with no product selected no longer happens, so the caller never sees IsConfirmed true with an empty selection.

A test should pin down a few cases. SelectedCount ignores Libs entries even when UpdateBulkInstalled has set them. CanConfirm follows the count. PropertyChanged fires for SelectedCount and CanConfirm after a product is checked, and for each RemoveAll property only when its value really changes. Confirming with no selection leaves IsConfirmed false. A last check is that assigning the same collection to Products raises nothing.

@@ -3,12 +3,14 @@
 using System.Security.Cryptography;
 
 namespace Launcher {
-    public sealed partial class CleanupWindow : System.Windows.Window {
+    public sealed partial class CleanupWindow : System.Windows.Window, System.ComponentModel.INotifyPropertyChanged {
         private System.Collections.ObjectModel.ObservableCollection<Product> products;
         private bool confirmed;
         private bool removeAllFiles;
         private bool removeAllLiveries;
         private bool removeAllRegistry;
+
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         public CleanupWindow(System.Collections.ObjectModel.ObservableCollection<Product> products) {
             this.InitializeComponent();
@@ -18,7 +20,8 @@
                 }
             }
             this.Products = new System.Collections.ObjectModel.ObservableCollection<Product>(products);
-            // Set last: Products raises no change, so the bindings must first read it once filled.
+            // Set last so the bindings read the filled list on their first pass; later changes to
+            // Products and to the selection are announced through PropertyChanged.
             this.DataContext = this;
         }
 
@@ -28,7 +31,12 @@
                 return this.products;
             }
             set {
+                if (this.products == value) {
+                    return;
+                }
                 this.products = value;
+                this.OnPropertyChanged(nameof(Products));
+                this.OnSelectionChanged();
             }
         }
 
@@ -48,7 +56,11 @@
                 return this.removeAllFiles;
             }
             set {
+                if (this.removeAllFiles == value) {
+                    return;
+                }
                 this.removeAllFiles = value;
+                this.OnPropertyChanged(nameof(RemoveAllFiles));
             }
         }
 
@@ -58,7 +70,11 @@
                 return this.removeAllLiveries;
             }
             set {
+                if (this.removeAllLiveries == value) {
+                    return;
+                }
                 this.removeAllLiveries = value;
+                this.OnPropertyChanged(nameof(RemoveAllLiveries));
             }
         }
 
@@ -68,7 +84,42 @@
                 return this.removeAllRegistry;
             }
             set {
+                if (this.removeAllRegistry == value) {
+                    return;
+                }
                 this.removeAllRegistry = value;
+                this.OnPropertyChanged(nameof(RemoveAllRegistry));
+            }
+        }
+
+        public int SelectedCount
+        {
+            get {
+                if (this.products == null) {
+                    return 0;
+                }
+                return this.products.Count(p => p.Aircraft != AddonManager.AircraftType.Libs && p.BulkIsInstalled);
+            }
+        }
+
+        public bool CanConfirm
+        {
+            get {
+                return this.SelectedCount > 0;
+            }
+        }
+
+        private void OnSelectionChanged()
+        {
+            this.OnPropertyChanged(nameof(SelectedCount));
+            this.OnPropertyChanged(nameof(CanConfirm));
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            System.ComponentModel.PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null) {
+                handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
         }
 
@@ -87,7 +138,7 @@
                 libs.BulkIsInstalled = allInstalled;
                 libs.RaisePropertyChanged(ResourceStrings.GetString(-489441885));
             }
-            this.Products = current;
+            this.OnSelectionChanged();
         }
 
         private void OnCancelClick(object sender, System.Windows.RoutedEventArgs e)
@@ -97,6 +148,9 @@
 
         private void OnConfirmClick(object sender, System.Windows.RoutedEventArgs e)
         {
+            if (!this.CanConfirm) {
+                return;
+            }
             this.SetConfirmed(true);
             this.Close();
         }
